Tokens whose `aud` claim is an array are always rejected, even when the client ID is one of the listed audiences. Repeated claim types are merged into one comma-joined value, so a token for `api://x` and `cid` is compared as `"api://x,cid"` against `cid` and fails.

The client ID should be accepted when it exactly matches any one of the token's audiences. `appid` tokens and single-audience tokens should behave as they do today.

A token with neither `appid` nor `aud` should fail with the invalid-audience exception rather than a dictionary lookup error.

Today `Validate` parses the JWT and flattens its claims into a dictionary through a `NameValueCollection`. It checks the lifetime, then calls `CheckClientId(clientId, claims)`. The comment in `GetClaims` already says that repeated claim types are joined with commas. That is acceptable for the `Claims` payload handed back to callers. It is wrong for the audience check, because `aud` is allowed to be a JSON array.

When it is an array, `JwtSecurityToken.Claims` yields one `aud` claim per entry, and the dictionary ends up holding them joined. `CheckClientId` then compares that joined string to `clientId` with `!=`. Any multi-audience token therefore throws `SecurityTokenInvalidAudienceException`, even when it was issued for this client.

An example with clientId `cid`:
- Token with `aud` = `["api://x", "cid"]` and no `appid`: today `claims["aud"]` is `"api://x,cid"`, the comparison fails, and the caller gets "Invalid client ID cid". After the fix the audiences are `api://x` and `cid`, one matches exactly, and validation goes on to build the response.
- Token with `aud` = `"cid"`: passes before and after.
- Token with `aud` = `"other"`: throws the same exception before and after.

One option the code suggests is splitting `claims["aud"]` on commas. I don't want that. The join is lossy: an audience that itself contains a comma would be cut into pieces, and a value like `"a,cid"` could not be told apart from two audiences. The parsed token already exposes `Audiences`, which yields each entry of the array separately from the payload. So I pass `parsedToken` into `CheckClientId` and do the membership test in a small private helper. Both methods are private and `Validate` keeps its signature, so the calls in the device code flow and in `IdProviderLibrary` compile and behave the same for tokens that pass today.

The comparison stays exact and case-sensitive. I use `string.Equals` with `StringComparison.Ordinal`, which matches what `!=` on strings did before. I only want to stop treating the joined value as one audience, not loosen matching.

The `appid` branch stays as it is. That claim is a single value, and when present it still takes precedence over `aud`, as the existing comment describes.

One behaviour changes deliberately. Before, a token with neither `appid` nor `aud` reached `claims["aud"]` and threw `KeyNotFoundException`. Now `Audiences` is simply empty, no entry matches, and the same `SecurityTokenInvalidAudienceException` with "Invalid client ID …" is thrown. That is the more honest failure for a token that names no audience. Callers probably already handle security token exceptions from this path, since both checks throw them, but that still has to be checked where a bare `KeyNotFoundException` might have been caught specially.

Some things do not change:
- The dictionary returned in `Claims` still carries the joined `aud` value, so what callers read from it is unchanged.
- The lifetime check still runs first.
- A missing `oid` still throws on the `claims["oid"]` lookup.

Three comments need mending:
- The header comment should say the client ID must match one of possibly several audiences.
- The `GetClaims` comment should say that the audience check no longer relies on the joined value.
- The comment in `CheckClientId` about the `aud` lookup throwing `KeyNotFoundException` is no longer true and gets rewritten.

Tests should pin down:
- An array `aud` containing the client ID is accepted.
- An array without it is rejected with `SecurityTokenInvalidAudienceException`.
- A differently-cased client ID is still rejected.
- A token with `appid` ignores `aud` entirely.
- A token with neither claim now produces the audience exception.
- The returned `Claims["aud"]` for an array token is still the comma-joined string.

@@ -1,6 +1,7 @@
 /*
- * Checks a JWT's validity window and that it was issued for the given client. It then returns the
- * token's claims together with the user's oid and a display name. Lifetime is checked first and
+ * Checks a JWT's validity window and that it was issued for the given client, which must equal the
+ * appid claim or, without one, exactly one of the token's audiences (aud may list several). It then
+ * returns the token's claims together with the user's oid and a display name. Lifetime is checked first and
  * the client ID second, and each check throws its own SecurityToken exception. The result is
  * wrapped in an already completed Task.
  */
@@ -26,7 +27,7 @@
             var claims = GetClaims(parsedToken);
 
             CheckLifeTime(parsedToken);
-            CheckClientId(clientId, claims);
+            CheckClientId(clientId, parsedToken, claims);
 
             // claims["oid"] throws KeyNotFoundException when the token has no oid claim.
             return Task.FromResult(new ValidateTokenResponse
@@ -43,7 +44,8 @@
             var claims = new NameValueCollection();
             jwtToken.Claims.ToList().ForEach(item => claims.Add(item.Type, item.Value));
             // NameValueCollection joins repeated claim types with commas, so two roles claims "a"
-            // and "b" become the single entry "a,b".
+            // and "b" become the single entry "a,b". An aud array is joined the same way, so the
+            // client ID check reads the audiences from the parsed token instead of this value.
             return claims.Cast<string>().ToDictionary(k => k, v => claims[v]);
         }
 
@@ -67,10 +69,11 @@
             }
         }
 
-        private static void CheckClientId(string clientId, Dictionary<string, string> claims)
+        private static void CheckClientId(string clientId, JwtSecurityToken jwtToken, Dictionary<string, string> claims)
         {
-            // When appid is present it is compared instead of aud; if the token has neither claim,
-            // the aud lookup throws KeyNotFoundException.
+            // When appid is present it is compared instead of aud. Otherwise the client ID has to
+            // match one of the token's audiences exactly; a token with neither claim has no
+            // audiences and is rejected the same way.
             if (claims.ContainsKey("appid"))
             {
                 if (claims["appid"] != clientId)
@@ -78,10 +81,17 @@
                     throw new SecurityTokenInvalidAudienceException("Invalid client ID " + clientId);
                 }
             }
-            else if (claims["aud"] != clientId)
+            else if (!HasAudience(jwtToken, clientId))
             {
                 throw new SecurityTokenInvalidAudienceException("Invalid client ID " + clientId);
             }
         }
+
+        private static bool HasAudience(JwtSecurityToken jwtToken, string clientId)
+        {
+            // Audiences yields each entry of an aud array separately, unlike the joined claims
+            // dictionary, so an audience that contains a comma is still compared as a whole.
+            return jwtToken.Audiences.Any(audience => string.Equals(audience, clientId, StringComparison.Ordinal));
+        }
     }
 }
